The code that makes the shadow follow the target's height is harder to maintain than it needs to be. The scale effect and the shift effect each work out on their own how far the target sits in its height range, one clamping the result and the other not, and the shift measures the same gaps twice. State each rule once, and leave the shadow's size and position exactly as they are today.

Both height effects in LateUpdate begin with the same question: where does target_posizione.y fall between coordinataInBasso and coordinataInAlto? The scale block answers it in two steps, through distanzaY and a division, and leaves percentuale unclamped because Mathf.Lerp clamps it later. The shift block writes the same division on one long line and wraps it in Mathf.Clamp01. The two variables share a name but not a range, so a reader has to check that the effects agree outside the limits. They do agree, but nothing in the code says so.

I want one small private helper, PercentualeAltezza, that takes the height and the two limits and returns the clamped share. Mathf.InverseLerp looks like the ready-made answer, but it returns 0 when both limits are equal, whereas the present division sends a height above that single value to 1 after clamping. Keeping the division inside Clamp01 preserves that case, including the undefined 0/0 one, so this stays a pure refactor. The helper takes plain floats because the two settings objects are of different types, and giving them a common base would touch serialized classes for little gain.

Clamping earlier in the scale block is harmless, since clamping twice gives the same number. With the range -2.15 to 0.99, scalaInBasso 1 and scalaInAlto 0.5, a target at y -0.58 gives 1.57 / 3.14 = 0.5 and a scale of 0.75 both before and after. At y 2.56 the present percentuale is 1.5, and Lerp turns it into a scale of 0.5; the helper returns 1 and Lerp again gives 0.5. The comment that credits Lerp with the clamping has to change, because the helper now holds that rule. The scale vector can also be built in one go, with x on both horizontal axes and 1 on Y, which is what starting from Vector3.one and overwriting two components produces.

The shift block has a second repetition. target_ombra_distanzaXZ already holds the X and Z differences between target and shadow, yet distanzaX and distanzaZ subtract the same coordinates again. Taking the absolute values of its components and the larger of the two through Mathf.Max gives the same distanza. With differences of -0.4 and 0.1, both forms give 0.4; at share 0.5 and factor 0.5, the shift is 0.1 along direzione. I keep the larger gap instead of switching to the vector's magnitude, because that would lengthen diagonal shifts.

ControllerBowling keeps an array of these components and assigns their target, and none of that is affected, as the helper is private. A test should pin the scale and the shift at a height below the range, in the middle, and above it, plus one case with equal limits and a height off that value, so that nobody later swaps in InverseLerp without noticing the difference.

@@ -68,20 +68,13 @@
         // Scala
         if (scalaInBaseAdAltezza)
         {
-            Vector3 scala = Vector3.one;
-
-            float distanzaY = target_posizione.y - impostazioniScala.coordinataInBasso;
-
             // Example: with the Reset range -2.15 to 0.99 and the target at y -0.58, percentuale
-            // is 1.57 / 3.14 = 0.5, so scalaInBasso 1 and scalaInAlto 0.5 give 0.75; Mathf.Lerp
-            // clamps it, so heights outside the range keep the end values.
-            float percentuale = distanzaY / (impostazioniScala.coordinataInAlto - impostazioniScala.coordinataInBasso);
+            // is 1.57 / 3.14 = 0.5, so scalaInBasso 1 and scalaInAlto 0.5 give 0.75.
+            float percentuale = PercentualeAltezza(target_posizione.y, impostazioniScala.coordinataInBasso, impostazioniScala.coordinataInAlto);
 
             float x = Mathf.Lerp(impostazioniScala.scalaInBasso, impostazioniScala.scalaInAlto, percentuale);
 
-            scala.x = x; scala.z = x;
-
-            ombra.localScale=scala;
+            ombra.localScale = new Vector3(x, 1f, x);
         }
 
         // Traslazione
@@ -92,14 +85,11 @@
 
             Vector3 direzione = target_ombra_distanzaXZ.normalized;
 
-            float distanzaX = Mathf.Abs(target_posizione.x - ombra_posizione.x);
-            float distanzaZ = Mathf.Abs(target_posizione.z - ombra_posizione.z);
-
             // The larger of the X and Z gaps is used, not the straight-line distance; a zero XZ
             // gap gives a zero direction and no shift.
-            float distanza = distanzaX > distanzaZ ? distanzaX : distanzaZ;
+            float distanza = Mathf.Max(Mathf.Abs(target_ombra_distanzaXZ.x), Mathf.Abs(target_ombra_distanzaXZ.z));
 
-            float percentuale = Mathf.Clamp01((target_posizione.y - impostazioniAllontanamento.coordinataInBasso) / (impostazioniAllontanamento.coordinataInAlto - impostazioniAllontanamento.coordinataInBasso));
+            float percentuale = PercentualeAltezza(target_posizione.y, impostazioniAllontanamento.coordinataInBasso, impostazioniAllontanamento.coordinataInAlto);
 
             // Example: gaps 0.4 and 0.1 give 0.4; at y -0.58 with the Reset range the clamped
             // share is 0.5, so with factor 0.5 the shadow moves 0.1 toward the target.
@@ -111,6 +101,13 @@
         // Sorting
         ombraMesh.sortingLayerID = target.GetComponentInChildren<SpriteRenderer>().sortingLayerID;
         ombraMesh.sortingOrder = target.GetComponentInChildren<SpriteRenderer>().sortingOrder - 1;
+    }
+
+    // Share of the way from coordinataInBasso to coordinataInAlto, clamped to 0-1, so heights
+    // outside the range keep the end values.
+    private static float PercentualeAltezza(float altezza, float coordinataInBasso, float coordinataInAlto)
+    {
+        return Mathf.Clamp01((altezza - coordinataInBasso) / (coordinataInAlto - coordinataInBasso));
     }
 
     // RVA: 0x89BE30 Offset: 0x89BE30 VA: 0x89BE30
